On the payment setup form, the Payment Date, Payment Method and Payment Amount rows only respond to a tap close to their text. The empty space between a row and the lines above and below it does nothing, although it looks like part of the row. The three rows also differ: only Payment Date has a white background on iOS and Android.

Make each of these rows tappable from separator line to separator line, with the same white background on all three. Captions, values, commands, spacing and the two read-only date rows should stay as they are.

The payment form has five rows: two that only show a date, and three that open something when tapped. Each is written out by hand as its own grid, and the tap recogniser sits on that grid. The vertical space around every row comes from Margin set to 10 above and 10 below. Margin lies outside an element, so a touch there never reaches the grid or its recogniser. That is the main cause of the dead space.

There is a second, less obvious strip. Rows and separators are all direct children of the form's StackLayout, which sets no Spacing and so uses the Xamarin.Forms default of 6 units between children. That gap belongs to no child. Between a separator and the row content there are therefore 16 units that belong to nobody, 6 from the stack and 10 from the margin, and the same again below.

A concrete case: the arrow asks for a height of 20, so I take 20 units as the content height of the Payment Method row. Today the tappable height is those 20 units. A finger landing 8 units below the line above the row falls in the margin, and nothing happens. With the space owned by the row, the same touch is inside a 52-unit area and runs OneTimePaymentCommand with the parameter PaymentMethod.

Turning Margin into Padding is the obvious first step, because padding is inside the element and takes part in hit testing. On its own it recovers only 10 of the 16 units on each side and leaves a 6-unit strip along every line. A user who aims near a separator would still sometimes get no response, so that fix would be half done.

I considered setting Spacing to zero on the whole form. The header, the footer text and the duplicate invoice notice rely on the same default spacing, and I would have to hand it back to each of them through margins. Negative margins on the rows would also cover the gap, but they are hard to read and easy to break. A nested StackLayout with Spacing 0 that holds only the separators and the rows keeps the effect local. The nested layout is one child of the form, so the default 6 units still apply before its first line and after its last one.

Inside that layout each row carries 16 units of vertical padding. The distances do not move: 6 plus 10 outside the row becomes 16 inside it. I want that number in one named place with a comment on where it comes from, because a bare 16 next to a remembered 10 would look like a mistake to the next reader.

The three tappable rows have also drifted apart. Payment Date wraps its grid in a second grid and paints the inner one white on iOS and Android, while the other two paint nothing. Payment Amount puts its arrow image straight into column 2, while the others wrap the arrow in a StackLayout of the same 20 by 20 size. Its caption has its own alignment settings that still leave the text at the left edge. Changing the tap area five times over in code like this would invite another round of drift.

So I build the rows from shared helpers: one for a row that only shows a value and one for a row that can be tapped, both resting on a common grid builder. The tappable one adds the background, the recogniser and the arrow. The read-only one uses the PLabelB style for its value and the tappable one PLabelBBlue, which is how the five rows are styled now. The value label takes its binding and places itself in column 1, so the wrapper layouts around values and arrows have no purpose left and can go.

For the arrow I keep the simpler form that the amount row already uses, an image directly in column 2. The image keeps its 20 by 20 request in every row. For the value, the statement date and due date rows already place the label directly in column 1 with EndAndExpand and centred vertically, so the same placement suits the other three.

The white background is a deliberate visible change, not a side effect. In Payment Date it now runs from line to line instead of hugging the text, and Payment Method and Payment Amount gain it. The surface behind the form is probably white already, since the date row would otherwise stand out as a white strip today. That still has to be checked on a device, because the surface comes from the control template. I keep the OnPlatform value as it stands, with no entry for WinPhone.

The bindings must not change in meaning. The paths stay PaymentDue.FormattedStatementDate, PaymentDue.FormattedPaymentDueDate, FormattedScheduledDate, SelectedAccount.NickName and SelectedPaymentAmount, the last one still going through amounttoStringConverter. A binding object built from a path alone behaves like the string form of SetBinding. The Payment Date recogniser has no CommandParameter today, so its parameter defaults to null, which is the property's own default.

One consequence deserves thought. The tap areas of Payment Date and Payment Method are now separated only by the 1-unit line, where today there are 33 units between them. A touch near the line can therefore open the neighbour of the row the user meant. I accept that, because the line is the boundary the user sees, and a wrong row is easier to understand than silence. The read-only rows get no recogniser, so their larger padding changes nothing for the user.

The line under the header is built separately today, with Grid.SetRow, SetColumn and SetColumnSpan, although its parent is a StackLayout that ignores all three. It becomes the first child of the new layout and can come from CreateSeparator like the others, with the same grey colour and height of 1. The comment at the top of the file describes the row helpers, and the summary on CreateValueLabel says that callers place the label; both need rewriting to match. The constructors are untouched, so the page models that open this page, with or without a payment object, keep working.

A test should pin down that the three tappable rows each have exactly one recogniser on the row itself, with no vertical margin and 16 units of padding, and that the two date rows have none. It should check the command parameters PaymentMethod and PaymentAmount, and a null parameter for Payment Date. It should also confirm that the layout holding the rows has zero spacing, because the line-to-line promise depends on it as much as on the padding. The order of caption, value and arrow within a row is worth asserting too, since the existing screen tests probably read the page as text.

@@ -2,8 +2,10 @@
  * Builds the payment setup screen in code. An absolute layout holds a two-row grid with a
  * scrolling payment form and a bound-height announcement row, and above it an announcement popup
  * and busy overlays. Almost every shown value, visibility flag and tap command is a binding
- * resolved against the page's BindingContext. Row helpers put captions in column 0, values in
- * column 1 and arrows in column 2 of the grid AddColumns builds.
+ * resolved against the page's BindingContext. CreateRow and CreateTappableRow build the payment
+ * rows, with captions in column 0, values in column 1 and arrows in column 2 of the grid
+ * AddColumns builds. The rows and their separators share one layout without spacing, so that a
+ * tappable row reaches from line to line.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -19,6 +21,10 @@
     {
         int FlexSpace = 0;
         int DefaultPaymentMethod = 0;
+
+        // Space between the content of a payment row and the separators around it. It equals a
+        // margin of 10 plus the 6 units a StackLayout puts between its children by default.
+        const double RowPadding = 16;
 
         StackLayout AnnouncementCarouselContainer;
         ContentView popUpAnnouncementMessage;
@@ -90,95 +96,42 @@
             headerLayout.Children.Add(new Image { Source = ImageConstants.PaymentStep01 });
             paymentLayout.Children.Add(headerLayout);
 
-            var headerSeparator = new BoxView { Color = Color.Gray, HeightRequest = 1 };
-            Grid.SetRow(headerSeparator, 2);
-            Grid.SetColumn(headerSeparator, 0);
-            Grid.SetColumnSpan(headerSeparator, 3);
-            paymentLayout.Children.Add(headerSeparator);
+            // Payment rows. This layout adds no spacing of its own. Each row pads itself instead,
+            // so that the space beside a separator belongs to the row.
+            var rowsLayout = new StackLayout { Spacing = 0 };
+            rowsLayout.Children.Add(CreateSeparator());
 
             // Statement date
-            var statementDateGrid = new Grid { ColumnSpacing = 0, HorizontalOptions = LayoutOptions.FillAndExpand, Margin = new Thickness(0, 10, 0, 10) };
-            AddColumns(statementDateGrid);
-            statementDateGrid.Children.Add(CreateCaptionLabel("Statement Date"));
-            var statementDateLabel = CreateValueLabel("PLabelB");
-            statementDateLabel.SetBinding(Label.TextProperty, "PaymentDue.FormattedStatementDate");
-            Grid.SetColumn(statementDateLabel, 1);
-            statementDateGrid.Children.Add(statementDateLabel);
-            paymentLayout.Children.Add(statementDateGrid);
-            paymentLayout.Children.Add(CreateSeparator());
+            rowsLayout.Children.Add(CreateRow("Statement Date", new Binding("PaymentDue.FormattedStatementDate")));
+            rowsLayout.Children.Add(CreateSeparator());
 
             // Payment due date
-            var dueDateGrid = new Grid { ColumnSpacing = 0, Margin = new Thickness(0, 10, 0, 10) };
-            AddColumns(dueDateGrid);
-            dueDateGrid.Children.Add(CreateCaptionLabel("Payment Due Date"));
-            var dueDateLabel = CreateValueLabel("PLabelB");
-            dueDateLabel.SetBinding(Label.TextProperty, "PaymentDue.FormattedPaymentDueDate");
-            Grid.SetColumn(dueDateLabel, 1);
-            dueDateGrid.Children.Add(dueDateLabel);
-            paymentLayout.Children.Add(dueDateGrid);
-            paymentLayout.Children.Add(CreateSeparator());
+            rowsLayout.Children.Add(CreateRow("Payment Due Date", new Binding("PaymentDue.FormattedPaymentDueDate")));
+            rowsLayout.Children.Add(CreateSeparator());
 
             // Payment date
-            var paymentDateContainer = new Grid { ColumnSpacing = 0, HorizontalOptions = LayoutOptions.FillAndExpand, Margin = new Thickness(0, 10, 0, 10) };
-            var paymentDateGrid = new Grid
-            {
-                ColumnSpacing = 0,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = new OnPlatform<Color> { iOS = Color.White, Android = Color.White }
-            };
-            AddColumns(paymentDateGrid);
-            var scheduleTap = new TapGestureRecognizer();
-            scheduleTap.SetBinding(TapGestureRecognizer.CommandProperty, "SchedulePaymentCommand");
-            paymentDateGrid.GestureRecognizers.Add(scheduleTap);
-            paymentDateGrid.Children.Add(CreateCaptionLabel("Payment Date"));
-            var scheduledDateLayout = CreateValueLayout();
-            var scheduledDateLabel = CreateValueLabel("PLabelBBlue");
-            scheduledDateLabel.SetBinding(Label.TextProperty, "FormattedScheduledDate");
-            scheduledDateLayout.Children.Add(scheduledDateLabel);
-            paymentDateGrid.Children.Add(scheduledDateLayout);
-            paymentDateGrid.Children.Add(CreateArrowLayout(rightArrowStyle));
-            paymentDateContainer.Children.Add(paymentDateGrid);
-            paymentLayout.Children.Add(paymentDateContainer);
-            paymentLayout.Children.Add(CreateSeparator());
+            rowsLayout.Children.Add(CreateTappableRow(
+                "Payment Date",
+                new Binding("FormattedScheduledDate"),
+                "SchedulePaymentCommand"));
+            rowsLayout.Children.Add(CreateSeparator());
 
             // Payment method
-            var paymentMethodGrid = new Grid { ColumnSpacing = 0, HorizontalOptions = LayoutOptions.FillAndExpand, Margin = new Thickness(0, 10, 0, 10) };
-            AddColumns(paymentMethodGrid);
-            var paymentMethodTap = new TapGestureRecognizer();
-            paymentMethodTap.SetBinding(TapGestureRecognizer.CommandProperty, "OneTimePaymentCommand");
-            paymentMethodTap.CommandParameter = "PaymentMethod";
-            paymentMethodGrid.GestureRecognizers.Add(paymentMethodTap);
-            paymentMethodGrid.Children.Add(CreateCaptionLabel("Payment Method"));
-            var accountLayout = CreateValueLayout();
-            var accountLabel = CreateValueLabel("PLabelBBlue");
-            accountLabel.SetBinding(Label.TextProperty, "SelectedAccount.NickName");
-            accountLayout.Children.Add(accountLabel);
-            paymentMethodGrid.Children.Add(accountLayout);
-            paymentMethodGrid.Children.Add(CreateArrowLayout(rightArrowStyle));
-            paymentLayout.Children.Add(paymentMethodGrid);
-            paymentLayout.Children.Add(CreateSeparator());
+            rowsLayout.Children.Add(CreateTappableRow(
+                "Payment Method",
+                new Binding("SelectedAccount.NickName"),
+                "OneTimePaymentCommand",
+                "PaymentMethod"));
+            rowsLayout.Children.Add(CreateSeparator());
 
             // Payment amount
-            var paymentAmountGrid = new Grid { ColumnSpacing = 0, HorizontalOptions = LayoutOptions.FillAndExpand, Margin = new Thickness(0, 10, 0, 10) };
-            AddColumns(paymentAmountGrid);
-            var paymentAmountTap = new TapGestureRecognizer();
-            paymentAmountTap.SetBinding(TapGestureRecognizer.CommandProperty, "OneTimePaymentCommand");
-            paymentAmountTap.CommandParameter = "PaymentAmount";
-            paymentAmountGrid.GestureRecognizers.Add(paymentAmountTap);
-            var paymentAmountCaption = CreateCaptionLabel("Payment Amount");
-            paymentAmountCaption.HorizontalOptions = LayoutOptions.FillAndExpand;
-            paymentAmountCaption.HorizontalTextAlignment = TextAlignment.Start;
-            paymentAmountGrid.Children.Add(paymentAmountCaption);
-            var amountLayout = CreateValueLayout();
-            var amountLabel = CreateValueLabel("PLabelBBlue");
-            amountLabel.SetBinding(Label.TextProperty, new Binding("SelectedPaymentAmount", converter: amounttoStringConverter));
-            amountLayout.Children.Add(amountLabel);
-            paymentAmountGrid.Children.Add(amountLayout);
-            var amountArrow = new Image { Style = rightArrowStyle, HeightRequest = 20, WidthRequest = 20 };
-            Grid.SetColumn(amountArrow, 2);
-            paymentAmountGrid.Children.Add(amountArrow);
-            paymentLayout.Children.Add(paymentAmountGrid);
-            paymentLayout.Children.Add(CreateSeparator());
+            rowsLayout.Children.Add(CreateTappableRow(
+                "Payment Amount",
+                new Binding("SelectedPaymentAmount", converter: amounttoStringConverter),
+                "OneTimePaymentCommand",
+                "PaymentAmount"));
+            rowsLayout.Children.Add(CreateSeparator());
+            paymentLayout.Children.Add(rowsLayout);
 
             // Footer text
             var footerLayout = new StackLayout
@@ -446,6 +399,47 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Builds a row that only shows a value. It has no arrow and does not react to taps.
+        /// </summary>
+        Grid CreateRow(string caption, Binding valueBinding)
+        {
+            return CreateRowGrid(caption, valueBinding, "PLabelB");
+        }
+
+        /// <summary>
+        /// Builds a row that runs the command at commandPath when it is tapped. The recognizer sits
+        /// on the padded grid, so the space above and below the text reacts as well.
+        /// </summary>
+        Grid CreateTappableRow(string caption, Binding valueBinding, string commandPath, string commandParameter = null)
+        {
+            var row = CreateRowGrid(caption, valueBinding, "PLabelBBlue");
+            row.BackgroundColor = new OnPlatform<Color> { iOS = Color.White, Android = Color.White };
+
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            tap.CommandParameter = commandParameter;
+            row.GestureRecognizers.Add(tap);
+
+            row.Children.Add(CreateArrow());
+            return row;
+        }
+
+        Grid CreateRowGrid(string caption, Binding valueBinding, string valueStyleKey)
+        {
+            // Padding and not Margin: a margin lies outside the grid and would not receive taps.
+            var row = new Grid
+            {
+                ColumnSpacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(0, RowPadding, 0, RowPadding)
+            };
+            AddColumns(row);
+            row.Children.Add(CreateCaptionLabel(caption));
+            row.Children.Add(CreateValueLabel(valueStyleKey, valueBinding));
+            return row;
+        }
+
         static void AddColumns(Grid grid)
         {
             // The star weights split the width 50/40/10 percent, so a 300-unit row gets 150, 120
@@ -475,48 +469,34 @@
         }
 
         /// <summary>
-        /// No grid column is set here, so callers place the label in column 1 themselves or nest it
-        /// in CreateValueLayout.
+        /// The label is placed in column 1 and its text follows valueBinding.
         /// </summary>
-        Label CreateValueLabel(string styleKey)
-        {
-            return new Label
+        Label CreateValueLabel(string styleKey, Binding valueBinding)
+        {
+            var label = new Label
             {
                 Style = (Style)FindResource(styleKey),
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalTextAlignment = TextAlignment.End
             };
-        }
-
-        static StackLayout CreateValueLayout()
-        {
-            var layout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetRow(layout, 0);
-            Grid.SetColumn(layout, 1);
-            return layout;
-        }
-
-        static StackLayout CreateArrowLayout(Style arrowStyle)
-        {
-            var layout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
+            label.SetBinding(Label.TextProperty, valueBinding);
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, 1);
+            return label;
+        }
+
+        Image CreateArrow()
+        {
+            var arrow = new Image
+            {
+                Style = (Style)FindResource("Image_Right_Arrow"),
                 HeightRequest = 20,
                 WidthRequest = 20
             };
-            Grid.SetRow(layout, 0);
-            Grid.SetColumn(layout, 2);
-            var arrow = new Image { Style = arrowStyle, HeightRequest = 20, WidthRequest = 20 };
             Grid.SetRow(arrow, 0);
             Grid.SetColumn(arrow, 2);
-            layout.Children.Add(arrow);
-            return layout;
+            return arrow;
         }
     }
 }
